When the hot-cast window opens, it checks whether the two devices already play the two list items so the user can skip recasting. That check gives up whenever one device's current position fits both items' time windows: no slot is then offered the cache, even when every device could keep its stream. The pairing logic is also a long hand-unrolled chain with branches that can never run. It should consider both screen assignments, keep whichever lets more devices keep their current stream, and behave as today in every unambiguous case.

The constructor estimates, for each of the two list items, a dts window where that item should be playing now, and it extrapolates each device's current dts from what PushServer instances 0 and 1 report. It then builds two bit masks. it1_Match holds c1's matches, with bit 1 for item1 and bit 2 for item2, and it2_Match holds the same for c2. A long else-if chain turns the masks into switchFlag and listStatus. listStatus has an entry per device, which is also the screen.

The weak spot is the first branch. If it1_Match or it2_Match equals 3, listStatus stays all zero and switchFlag stays false. A mask of 3 only means that one device's dts falls inside both windows. That happens when the two items share a time base and sit close enough that their 240000 ms windows overlap. The other device's information is then thrown away as well. For example, with it1_Match 3 (c1 fits both items) and it2_Match 2 (c2 fits item2), the direct assignment lets both devices keep their streams. The present code offers the cache for neither, so the user has to push both URIs again.

The chain also has dead code. In the it2_Match == 1 branch, the inner test it1_Match == 2 can never be true, because any it1_Match of 2 was already taken by an earlier branch. The inner it1_Match == 1 test under it2_Match == 2 is unreachable for the same reason. Those conditions hint at an intended balancing rule that the structure can't express. The code is four near-identical if blocks followed by five hand-written branches, and it is hard to check against the question it answers: which of the two possible pairings of devices and items keeps more devices?

So I want to answer that question directly. Only two assignments exist. In the direct one, device d shows item d. In the swapped one, device d shows item 1 - d. I first build a 2×2 boolean table, match[d, i], with the same test the four if blocks use today: an identical baseNum and baseDen, and devNowDts strictly between the item's min and max dts. Putting the device values and the item values into small arrays lets one nested loop replace the four copies. Then a small static helper counts the matches on the diagonal (direct) and on the anti-diagonal (swapped), picks the assignment, and fills listStatus with 2 wherever the chosen assignment gives a device the item it already plays.

The tie rule is what keeps today's behaviour in the unambiguous cases, so I checked it against every combination the old chain handled. The helper takes the swap when it scores strictly higher. On a tie it takes the swap only if it lets device 0 keep its stream and the direct assignment does not. Here are the old and new results, written as masks, then switchFlag and listStatus.

With masks 1/0 the old code gives no swap and {2,0}. The new code gets direct score 1 and swap score 0, so no swap and {2,0}. With 2/0 both give a swap and {2,0}. With 1/2 both give no swap and {2,2}. With 2/1 both give a swap and {2,2}. With 0/1 both give a swap and {0,2}. With 0/2 both give no swap and {0,2}. With 1/1 the scores tie at 1, match[0,1] is false, so there is no swap and the result is {2,0}, as before. With 2/2 the scores tie at 1, match[0,1] is true and match[0,0] is false, so the helper swaps and returns {2,0}, which is again what the old chain produced. With 0/0 nothing matches and nothing changes.

The only results that differ involve a mask of 3, and that is the point of the task. With 3/2 the direct score is 2, so there is no swap and the result is {2,2}, where the old code gave {0,0}. With 3/0 the scores tie at 1, but device 0 is kept by the direct assignment, so the helper does not swap and returns {2,0}. With 3/1 the swap scores 2 and gives {2,2}. With 0/3 the scores tie, match[0,1] is false, so there is no swap and the result is {0,2}. With 3/3 the direct score is 2 and the result is {2,2}.

I considered keeping the masks and only rewriting the 3 branch. That would add more cases to a chain that already contains unreachable tests, and the combinations involving 3 multiply quickly. Scoring both assignments is shorter and visibly complete. I also considered choosing by the distance from each window's centre, since the logged offsets already measure it. That is a different policy, though, and it would change results in cases that work today. Counting matches with a fixed tie rule does not.

The diagnostic output stays the same. The loop prints "ms" followed by d * 2 + i + 1, which gives ms1 and ms2 for c1 against item1 and item2, and ms3 and ms4 for c2 against the same items. These are the labels and offsets the four blocks print now. The long.MinValue placeholder for a device that is not playing still lies below every window, so such a device never enters the table.

A few comments have to change because they become false or were already misleading. The header comment at the top of the file says each matching device's slot is simply marked reusable. It should now say that the better of the two assignments is chosen. The comment above listStatus called it "indexed by list item", but the branches always wrote it per device. The new comment says device, which is also the screen. The comment above the line that maps each slot onto its screen's entry, playUriStatus[i] = listStatus[stepToScreen[i]], likewise has to speak of the screen's status rather than the list item's.

Nothing outside the constructor's matching section changes shape. playUriStatus and stepToScreen are filled from listStatus and switchFlag exactly as before. The cache dialogs in Window_Loaded and in the step display only read and set playUriStatus. The server start-up probably keeps reading the same arrays. The helper is private and static and takes the table and the output array, so no public surface changes. The variable name match does not collide with the Match local in the step-text code, because that code lives in another method.

One edge case concerns the try/catch. If parsing throws before the table is built, listStatus never exists and playUriStatus stays zero, the same as today. The helper itself cannot throw on a 2×2 table. Another is the case where the two keyed steps reference the same item, which the stepToList loop allows. That is unchanged, because the new code only decides per device and leaves the slot mapping alone.

A test should drive the helper with all sixteen combinations of the two masks and assert switchFlag and listStatus. The nine combinations without a 3 must reproduce the old chain's output. The mask-3 rows must give the results above, in particular 3/2 giving no swap with {2,2}, and 3/0 giving no swap with {2,0}.

@@ -2,8 +2,9 @@
  * Walks the user through a sequence of setup steps, read from JSON, for casting to two screens,
  * and then passes the two collected video URIs and their timing to a VideoTaskServer. The
  * constructor estimates where each list item should be playing now and compares that with what
- * PushServer instances 0 and 1 report. Where a device already plays a matching stream, its slot is
- * marked as reusable. Keyed steps advance when UPnpHotServer pushes a URI or when the user accepts
+ * PushServer instances 0 and 1 report. It then picks the direct or the swapped screen assignment,
+ * whichever lets more devices keep the stream they already play, and marks those slots as
+ * reusable. Keyed steps advance when UPnpHotServer pushes a URI or when the user accepts
  * the cache dialog; unkeyed steps advance through the confirm button. Closing the window stops the
  * UPnP server and clears MainWindow.hotPlayFlag.
  */
@@ -171,91 +172,38 @@
                 }
 
                 // 首先，判断采用哪种均衡匹配机制
-                int it1_Match = 0; // 1代表c1与it1匹配，2代表c1与it2匹配，3代表都匹配
-                // it2_Match uses the same bits for device c2. A match needs an identical time base
-                // and a dts strictly inside the window.
-                int it2_Match = 0;
-                if (c1_BaseNum == it1_BaseNum && c1_BaseDen == it1_BaseDen && c1_NowDts > s1_MinDts && c1_NowDts < s1_MaxDts)
-                {
-                    it1_Match |= 1;
-                    // These logged offsets, from window centre to device dts, are diagnostic
-                    // output only.
-                    Console.WriteLine("ms1 = " + (((s1_MaxDts + s1_MinDts) / 2) - c1_NowDts));
-                }
-                if (c1_BaseNum == it2_BaseNum && c1_BaseDen == it2_BaseDen && c1_NowDts > s2_MinDts && c1_NowDts < s2_MaxDts)
-                {
-                    it1_Match |= 2;
-                    Console.WriteLine("ms2 = " + (((s2_MaxDts + s2_MinDts) / 2) - c1_NowDts));
-                }
-                if (c2_BaseNum == it1_BaseNum && c2_BaseDen == it1_BaseDen && c2_NowDts > s1_MinDts && c2_NowDts < s1_MaxDts)
-                {
-                    it2_Match |= 1;
-                    Console.WriteLine("ms3 = " + (((s1_MaxDts + s1_MinDts) / 2) - c2_NowDts));
-                }
-                if (c2_BaseNum == it2_BaseNum && c2_BaseDen == it2_BaseDen && c2_NowDts > s2_MinDts && c2_NowDts < s2_MaxDts)
-                {
-                    it2_Match |= 2;
-                    Console.WriteLine("ms4 = " + (((s2_MaxDts + s2_MinDts) / 2) - c2_NowDts));
+                // match[d, i] is true when device d (PushServer d) plays list item i: an identical
+                // time base and a dts strictly inside the item's window. Every pair is checked, so
+                // a device whose dts fits both windows keeps both entries.
+                int[] devBaseNum = { c1_BaseNum, c2_BaseNum };
+                int[] devBaseDen = { c1_BaseDen, c2_BaseDen };
+                long[] devNowDts = { c1_NowDts, c2_NowDts };
+                int[] itBaseNum = { it1_BaseNum, it2_BaseNum };
+                int[] itBaseDen = { it1_BaseDen, it2_BaseDen };
+                long[] itMinDts = { s1_MinDts, s2_MinDts };
+                long[] itMaxDts = { s1_MaxDts, s2_MaxDts };
+                bool[,] match = new bool[2, 2];
+                for (int d = 0; d < 2; d++)
+                {
+                    for (int i = 0; i < 2; i++)
+                    {
+                        if (devBaseNum[d] == itBaseNum[i] && devBaseDen[d] == itBaseDen[i]
+                            && devNowDts[d] > itMinDts[i] && devNowDts[d] < itMaxDts[i])
+                        {
+                            match[d, i] = true;
+                            // These logged offsets, from window centre to device dts, are
+                            // diagnostic output only. ms1 and ms2 belong to c1, ms3 and ms4 to c2.
+                            Console.WriteLine("ms" + (d * 2 + i + 1) + " = " + (((itMaxDts[i] + itMinDts[i]) / 2) - devNowDts[d]));
+                        }
+                    }
                 }
 
                 // 当前匹配情况
-                bool switchFlag = false; // 是否需要交换
-                // Indexed by list item. A value of 2 means the item's stream is already playing
-                // and can be offered as a cache.
+                // Indexed by device, which is also the screen. A value of 2 means the device
+                // already plays the item it will be given and can be offered as a cache.
                 int[] listStatus = new int[2];
-                for (int i = 0; i < 2; i++)
-                {
-                    listStatus[i] = 0;
-                }
-
-                // When either device matches both items, listStatus stays all 0, so no step offers
-                // the cache.
-                if (it1_Match == 3 || it2_Match == 3)
-                {
-                    // 此时可以两个设备任意分配
-                }
-                else if (it1_Match == 1)
-                {
-                    // c1 plays only item1. Item 0 is reusable, and item 1 is reusable too if c2
-                    // plays only item2.
-                    listStatus[0] = 2;
-                    if (it2_Match == 2)
-                    {
-                        listStatus[1] = 2;
-                    }
-                }
-                else if (it1_Match == 2)
-                {
-                    // c1 plays only item2, so the screen assignment is swapped. Item 0 is marked
-                    // reusable, and item 1 is marked too when c2 plays only item1.
-                    switchFlag = true;
-                    listStatus[0] = 2;
-                    if (it2_Match == 1)
-                    {
-                        listStatus[1] = 2;
-                    }
-                }
-                else if (it2_Match == 1)
-                {
-                    // c1 matched nothing and c2 plays item1, so the screens are swapped and item 1
-                    // is marked reusable.
-                    switchFlag = true;
-                    listStatus[1] = 2;
-                    if (it1_Match == 2)
-                    {
-                        listStatus[0] = 2;
-                    }
-                }
-                else if (it2_Match == 2)
-                {
-                    // c1 matched nothing and c2 plays item2, so no swap is needed and item 1 is
-                    // marked reusable.
-                    listStatus[1] = 2;
-                    if (it1_Match == 1)
-                    {
-                        listStatus[0] = 2;
-                    }
-                }
+                // 是否需要交换
+                bool switchFlag = ChooseScreenSwitch(match, listStatus);
 
                 // 查找需要使用哪些缓存
                 int stepCount = 0;
@@ -296,7 +244,7 @@
                 // 将投屏对应映射到播放状态
                 for (int i = 0; i < 2; i++)
                 {
-                    // Each slot takes the reuse status of the list item its screen will show.
+                    // Each slot takes the reuse status of the screen (device) it is cast to.
                     playUriStatus[i] = listStatus[stepToScreen[i]];
                 }
 
@@ -324,6 +272,41 @@
             // UPnpHotServerNextStep.
             upnpServer.UPnpHotServerHandler += UPnpHotServerNextStep;
             upnpServer.StartThread();
+        }
+
+        // 选择投屏分配方式
+        /// <summary>
+        /// Chooses between the direct assignment, where device d shows list item d, and the swapped
+        /// one, where device d shows item 1 - d, and fills listStatus per device: 2 when the device
+        /// already plays the item it is given, 0 otherwise. The assignment that keeps more devices
+        /// wins. On a tie the swap is taken only when it lets device 0 keep its stream and the
+        /// direct assignment does not. Returns true for the swap.
+        /// </summary>
+        private static bool ChooseScreenSwitch(bool[,] match, int[] listStatus)
+        {
+            int directScore = 0;
+            int switchScore = 0;
+            for (int d = 0; d < 2; d++)
+            {
+                if (match[d, d])
+                {
+                    directScore++;
+                }
+                if (match[d, 1 - d])
+                {
+                    switchScore++;
+                }
+            }
+
+            bool switchFlag = switchScore > directScore
+                || (switchScore == directScore && match[0, 1] && !match[0, 0]);
+
+            for (int d = 0; d < 2; d++)
+            {
+                int item = switchFlag ? 1 - d : d;
+                listStatus[d] = match[d, item] ? 2 : 0;
+            }
+            return switchFlag;
         }
 
         // 用于获取窗口的句柄
